Every step in a chunk script gets at most one go each time the script is populated. An author who wants several buildings, or a varying number of them, has to paste the same node again and again, and a count that varies evenly between two limits cannot be written at all. Let any step node state how many times it should be attempted, either as a fixed number or as a range, with script_chance applied to each attempt. A range that makes no sense should be reported. Scripts that don't ask for this must generate the same maps as before.

TryExecute makes one decision per call today. If ScriptChance is 100 or more it goes straight to Execute; otherwise it draws one number with Random.Next( 0, 100 ) and runs Execute only when that number is below ScriptChance. Nothing in the step can say "do this three times" or "do this two to four times". ReadStepNode likewise takes only script_chance as a shared setting before it hands the node to the step's own ReadFromNode.

An author can get round this by copying the node. Three copies with script_chance 30 give three independent rolls, so the number of successes varies, but always in the shape that independent rolls produce. An even spread between two and four is out of reach that way, and every copied setting has to be kept in step by hand. The need is therefore a real gap in the base class, not only a matter of shorter XML.

I put the count in ChunkScriptStep because that is where the shared chance already lives. TryExecute is the single public way into the protected Execute, so a loop there reaches every concrete step without touching any of them. The alternative is a repeat setting inside individual steps such as ChunkScriptStep_SeedBuilding, which would mean the same parsing and looping written many times, probably with small differences between them.

Another route would be for ReadStepNode to return several steps for one node. That changes its contract, and both ChunkPopulationScript and ChunkScriptInclude take a single ChunkScriptStep from it. It would also fix the count when the script is read, whereas the chance is rolled at population time with the supplied MersenneTwister. Rolling the count in TryExecute lets each call get its own number from the same generator.

The settings become two attributes, script_repeat_min and script_repeat_max, stored in ScriptRepeatMin and ScriptRepeatMax, both 1 by default. A minimum on its own means exactly that many attempts, so the maximum follows it unless it is given too. A maximum on its own keeps the default minimum of 1. I allow a minimum of 0, because "none to three" is a sensible thing to ask of a map.

The chance applies to each attempt and does not gate the whole group. That makes a fixed count of three mean the same as writing the node three times, which is what authors can already reason about. If one roll decided everything, a step with script_chance 30 and a count of three would give either nothing or three results, and the attribute would no longer be a plain replacement for the copies.

The random sequence needs the most care, since maps are built from seeds. When the two limits are equal I draw nothing for the count, in the same spirit as the existing rule that a chance of 100 or more draws nothing. With the defaults, the loop goes round once and makes exactly the roll that is made now, or none at all. An extra draw for a count of one would shift every later number and change existing maps for no benefit.

Take a seed_building node with script_chance 30, script_repeat_min 2 and script_repeat_max 4. Under the present lines the two repeat attributes mean nothing to the base class: a roll of 12 runs Execute once, and a roll of 85 runs it not at all. Under the new lines the count comes first from Random.Next( 2, 5 ). If that gives 3 and the rolls are then 12, 85 and 29, Execute runs twice, because 12 and 29 are below 30 and 85 is not. The same node without the repeat attributes still makes a single roll against 30.

Adding one to the upper limit relies on Next leaving out its upper bound. The existing Random.Next( 0, 100 ) roll for a percentage makes that very likely, but it still has to be checked against MersenneTwister. I set no cap on the count, so a very large number is taken literally and costs whatever that many attempts cost. Non-numeric text throws from Convert.ToInt32, just as it does for script_chance, so both kinds of typo behave alike.

A range of 5 to 2, or a negative minimum, is numeric but meaningless. Quietly swapping or clamping the values would hide the mistake, so the step reports it on screen and in the log and falls back to a single attempt, which is what the node would do without the attributes. For 5 to 2 the message states both numbers, the node name and the script's Filename. The unknown-node case already reports through those same two channels, so I share that pair of calls in one small helper, and its wording stays as it is. Filename has to be set before the repeat attributes are read, or the message would name no script.

Some effects lie beyond these lines. ChunkScriptStep_InvokeUnboundedSubChunkScript calls TryExecute for each step and logs elapsed time under OriginalNodeName, so a repeated step probably appears there as one total. Steps whose Execute defines something, such as the define nodes, probably gain nothing from repetition, and I still have to check that running them twice does no harm. A script that already carries attributes with these names would start to obey them; the script_ prefix makes an accidental clash unlikely.

A test should use a small step that counts its Execute calls. It should pin that the defaults leave the generator in the same state as before, both at chance 100 and at chance 30; that a minimum of 3 alone runs three times at chance 100; that a 2 to 4 range reaches both ends and never goes outside them; that a count of 0 never runs; and that 5 to 2 is reported and then runs once. The comments that describe a single roll, and the list of attributes that can throw, need to match the new behaviour too.

@@ -1,8 +1,9 @@
 /*
  * Base for one action in a chunk script. ReadStepNode maps an XML element name to a concrete step,
- * applies the common script_chance attribute and source info, then lets the step read its own
- * settings. At population time, TryExecute rolls ScriptChance with the supplied MersenneTwister
- * and, on success, runs Execute against the chunk and the shared ChunkScriptContext. Map_seed
+ * applies the common script_chance, script_repeat_min and script_repeat_max attributes and source
+ * info, then lets the step read its own settings. At population time, TryExecute settles how many
+ * attempts the step gets and rolls ScriptChance for each with the supplied MersenneTwister; every
+ * success runs Execute against the chunk and the shared ChunkScriptContext. Map_seed
  * nodes take effect while reading and comment nodes are ignored; neither produces a step.
  */
 using System;
@@ -20,6 +21,14 @@
     /// Percent chance; values of 100 or more always run.
     /// </summary>
     public int ScriptChance = 100; //default to 100%.
+    /// <summary>
+    /// Fewest attempts per TryExecute call; 0 allows the step to be left out altogether.
+    /// </summary>
+    public int ScriptRepeatMin = 1;
+    /// <summary>
+    /// Most attempts per TryExecute call, inclusive. Each attempt rolls ScriptChance on its own.
+    /// </summary>
+    public int ScriptRepeatMax = 1;
 
     protected ChunkScriptStep()
     {
@@ -27,10 +36,19 @@
 
     public void TryExecute( Chunk Chunk, ChunkScriptContext Context, MersenneTwister Random )
     {
-        // At 100 or more no number is drawn, so the random sequence is left untouched; otherwise a
-        // ScriptChance of 30 runs only when Next returns 0 through 29.
-        if ( ScriptChance >= 100 || Random.Next( 0, 100 ) < ScriptChance )
-            Execute( Chunk, Context, Random );
+        // A fixed count draws no number, so steps without a repeat range leave the random sequence
+        // as it was. The upper bound of Next is exclusive, hence the + 1.
+        int attempts = ScriptRepeatMin;
+        if ( ScriptRepeatMax > ScriptRepeatMin )
+            attempts = Random.Next( ScriptRepeatMin, ScriptRepeatMax + 1 );
+
+        for ( int i = 0; i < attempts; i++ )
+        {
+            // At 100 or more no number is drawn for the chance either; otherwise a ScriptChance of
+            // 30 runs only when Next returns 0 through 29.
+            if ( ScriptChance >= 100 || Random.Next( 0, 100 ) < ScriptChance )
+                Execute( Chunk, Context, Random );
+        }
     }
 
     public static ChunkScriptStep ReadStepNode( Region Region, DungeonMetadata Dungeon, XmlNode Node, string Filename )
@@ -96,20 +114,50 @@
 
         default:
             // Unknown names are reported on screen and in the log, and no step is made.
-            ZenmevelGUIManager.Instance.AddLocalMessage( "Unknown step node name '" + Node.Name + "'", ColorMath.LightRed );
-            ZenmevelDebugging.ZenmevelDebugLog( "Unknown step node name '" + Node.Name + "'", Verbosity.Displayed );
+            ReportProblem( "Unknown step node name '" + Node.Name + "'" );
             return null;
         }
 
         // The common fields are set before ReadFromNode, so the step's own reader can already use
-        // them; a non-numeric script_chance throws from Convert.ToInt32.
+        // them; a non-numeric script_chance or repeat limit throws from Convert.ToInt32.
         XmlAttribute scriptChanceAttribute = Node.Attributes["script_chance"];
         if ( scriptChanceAttribute != null )
             step.ScriptChance = Convert.ToInt32( scriptChanceAttribute.Value );
         step.OriginalNodeName = Node.Name;
         step.Filename = Filename;
+        step.ReadRepeatAttributes( Node );
         step.ReadFromNode( Region, Dungeon, Node );
 
         return step;
     }
+
+    private void ReadRepeatAttributes( XmlNode Node )
+    {
+        XmlAttribute minAttribute = Node.Attributes["script_repeat_min"];
+        if ( minAttribute != null )
+        {
+            // A minimum on its own means exactly that many attempts.
+            ScriptRepeatMin = Convert.ToInt32( minAttribute.Value );
+            ScriptRepeatMax = ScriptRepeatMin;
+        }
+
+        XmlAttribute maxAttribute = Node.Attributes["script_repeat_max"];
+        if ( maxAttribute != null )
+            ScriptRepeatMax = Convert.ToInt32( maxAttribute.Value );
+
+        if ( ScriptRepeatMin < 0 || ScriptRepeatMax < ScriptRepeatMin )
+        {
+            ReportProblem( "Invalid repeat range " + ScriptRepeatMin + " to " + ScriptRepeatMax +
+                " on step node '" + Node.Name + "' in '" + Filename + "'" );
+            // Fall back to the single attempt a node without these attributes gets.
+            ScriptRepeatMin = 1;
+            ScriptRepeatMax = 1;
+        }
+    }
+
+    private static void ReportProblem( string Message )
+    {
+        ZenmevelGUIManager.Instance.AddLocalMessage( Message, ColorMath.LightRed );
+        ZenmevelDebugging.ZenmevelDebugLog( Message, Verbosity.Displayed );
+    }
 }
